The batch saves for product tags and their line items write whatever they are handed. A SaveLines payload can edit and remove the same item, or remove an item that has no ProductTagItemId. Such a batch gets partly applied or silently does nothing. Save inserts and updates tags exactly as given, so new tags get no key or creation stamp, unlike SaveForm. Both batch paths should reject contradictory or keyless batches before anything is written. Save should prepare inserted and updated tags the way the single-record path does. Exceptions should keep their original stack trace.

Today SaveLines opens a transaction, parses the JSON into three collections and handles each one as it goes. For the add set it deserialises, calls Create, forces SortCode to 0 and inserts. It then deserialises the remove set and deletes it exactly as parsed. Last it deserialises the edit set, calls Modify with each item's own ProductTagItemId and updates. The three lists are built one after another and interleaved with the writes, so nothing ever looks at the batch as a whole before the first write happens.

That is the root of the weakness. Nothing stops a payload whose remove entry has no ProductTagItemId. Nothing stops an edit entry without one either; Modify is then called with null. The same id can also appear in both the remove and edit sets. Take a payload with an empty add set, a remove entry of {"ProductTagItemId":"A"} and an edit entry of {"ProductTagItemId":"A","TagItemName":"x"}. The current code deletes A and then tries to update A. That update probably touches no row, and the transaction still commits as if the request had made sense. A remove entry of {} goes to the delete with a null key, which either deletes nothing or fails deep inside the repository, depending on how it builds the statement.

Save has a related gap. Its doc comment says the entities are written as given, without Create or Modify. So a ProductTagEntity built the way callers build them for SaveForm, with only a TagName, is inserted with no ProductTagId and no creation stamp. SaveForm does call entity.Create() for inserts and Modify(keyValue) for updates, so the two paths for the same table disagree about what a stored tag looks like. Save also catches and does `throw ex;`, which resets the stack trace. SaveLines uses a plain `throw;`.

What I want is one shared check that both batch methods run over their three lists before the first write. Entries to add must not be null. Entries to edit or remove must carry their key. A key must not repeat within the edit list or within the remove list. No key may sit in both the edit and the remove list. I also want Save to stamp inserts with Create and updates with Modify, using each tag's own ProductTagId. That mirrors how SaveLines already stamps edited items with their own ProductTagItemId.

For SaveLines this means the three lists have to exist before the add block runs. I build them right after ToParamDataList, each with the same Count > 0 guard the current blocks use, so an empty collection is still never deserialised. I wrap each deserialised result in a new List so that the assignment does not depend on the exact return type of the ToList extension. The add, remove and edit blocks then work from those lists instead of deserialising again. The order of writes stays insert, delete, update, and the comments about SortCode 0 and about removed items going as deserialised remain true.

The check is a private generic helper that takes the three lists, a key selector and a display name. Both methods can then share it: SaveLines passes t => t.ProductTagItemId, Save passes t => t.ProductTagId. A second small helper collects the keys of one list into a HashSet<string>. It throws on an entry with no key and on a key that fails to add because it is already present. The conflict test is then a lookup of each remove key in the edit key set. A null list counts as empty. Save already has to cope with a dictionary entry that maps an operation to null, and its later null checks on each list stay as they are.

I considered running the check before BeginTrans, so a bad batch would never open a transaction at all. In SaveLines the parsing already lives inside the try, and in Save the lists are gathered inside it too. Moving all of that out would reshape both methods more than the problem needs. Instead the check runs inside the try, after the lists are known and before the first Insert. A failed check is an ordinary exception there: the catch rolls back a transaction that has written nothing and rethrows. The header comment's promise that any exception rolls the whole batch back and reaches the caller therefore still holds. I extend that comment to describe the check.

For the exception type I use ArgumentException. The failure is a bad request shape, not a storage fault, and callers that already catch Exception keep working. The messages name the entity kind and, where there is one, the offending key, for example "Product tag item A is both edited and removed in one batch." An entry with no key yields "Product tag item to remove has no key." A null entry in the edit or remove list takes the same no-key path, since it has no key to read.

In Save the insert block loops over addList calling Create before db.Insert. The update block loops over updateList calling Modify(itemU.ProductTagId) before db.Update. The delete list still goes out as given, just as removed items do in SaveLines. The insert, update, delete order stays, and so does the comment pointing out that SaveLines deletes before it updates. The `throw ex;` becomes `throw;`, which keeps the original stack trace. The exception object and its type do not change.

Callers will notice a few things. Save now mutates the tags it is given: after the call an inserted tag carries whatever key Create assigns. Create probably generates a fresh ProductTagId, so a caller that preset one would see it replaced. That matches SaveForm's behaviour and is what the doc comment will now say. Batches that used to be half-applied or silently ineffective now throw. Save's doc comment must drop the "written as given, without Create or Modify" sentence and list the rules, otherwise it becomes false.

Consider the second example, Save with an Insert list holding one ProductTagEntity whose only value is TagName "款式" and no ProductTagId. Today it is inserted with an empty key. With the new code the check passes, because inserts need no key, and Create stamps the tag before it is inserted. It is then stored like a tag saved through SaveForm. An Update entry without ProductTagId, which today would be sent to db.Update with no key, is now rejected with "Product tag to edit has no key." and nothing is written.

The existing uses keep working. A SaveLines payload with one add entry holding FactoryId, TagItemName and SortCode has no edit or remove entries, so the check passes and the item is inserted with SortCode 0 as before. A payload that only removes an item by its ProductTagItemId passes the check as well. An empty payload yields three empty lists; the check passes and the empty transaction commits exactly as the existing comment says. SaveForm, RemoveForm, GetEntity and GetList are untouched.

Tests should pin down several cases. A SaveLines batch that edits and removes the same id throws ArgumentException and leaves the item unchanged. A remove or edit entry without ProductTagItemId throws and leaves nothing inserted, even when the same payload also carries a valid add entry. The same id twice in the remove list is rejected. Save with an insert of a keyless tag yields a stored tag whose ProductTagId is set on the passed entity and can be read back with GetEntity. Save with a tag in both the Update and Delete lists throws before anything is written, and an exception raised inside the repository still surfaces with its original stack.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product tags and their line items through the repository layer. Single-record
  * reads, saves and deletes go straight to the tag repository. The batch methods open one
- * transaction, apply every change set, and commit only after all of them succeed. Any exception
- * rolls the whole batch back and is rethrown to the caller.
+ * transaction, check every change set before the first write, apply them, and commit only after
+ * all of them succeed. The check rejects null entries, edited or deleted entries without a key,
+ * a key repeated within one set, and a key that is both edited and deleted. Any exception, a
+ * failed check included, rolls the whole batch back and is rethrown to the caller.
  */
 using ObmeVex.Application.Code;
 using ObmeVex.Application.Entity.FactoryManage;
@@ -87,44 +89,41 @@
                 // request can carry all three kinds of change.
                 ListJsonData lParam = TagParam.ToParamDataList(jsondata);
                 //单个新增
-                List<ProductTagItemEntity> addListT = new List<ProductTagItemEntity> { };
-                List<ProductTagItemEntity> editListT = new List<ProductTagItemEntity> { };
-                List<ProductTagItemEntity> removeListT = new List<ProductTagItemEntity> { };
+                List<ProductTagItemEntity> addListT = lParam.addData.Count > 0 ? new List<ProductTagItemEntity>(lParam.addData.ToJson().ToList<ProductTagItemEntity>()) : new List<ProductTagItemEntity> { };
+                List<ProductTagItemEntity> editListT = lParam.editData.Count > 0 ? new List<ProductTagItemEntity>(lParam.editData.ToJson().ToList<ProductTagItemEntity>()) : new List<ProductTagItemEntity> { };
+                List<ProductTagItemEntity> removeListT = lParam.removeData.Count > 0 ? new List<ProductTagItemEntity>(lParam.removeData.ToJson().ToList<ProductTagItemEntity>()) : new List<ProductTagItemEntity> { };
+                // All three sets are checked before anything is written, so a contradictory or
+                // keyless batch fails without a single insert.
+                CheckBatch(addListT, editListT, removeListT, t => t.ProductTagItemId, "Product tag item");
                 //新增数据
-                if (lParam.addData.Count > 0)
-                {
-                    foreach (ProductTagItemEntity itemT in lParam.addData.ToJson().ToList<ProductTagItemEntity>())
+                if (addListT.Count > 0)
+                {
+                    foreach (ProductTagItemEntity itemT in addListT)
                     {
                         itemT.Create();
                         // New items start with SortCode 0 whatever value the client sent.
                         itemT.SortCode = 0;
-                        addListT.Add(itemT);
                     }
                     db.Insert<ProductTagItemEntity>(addListT);
                 }
                 //删除数据
-                if (lParam.removeData.Count > 0)
+                if (removeListT.Count > 0)
                 {
                     //删除数据
-                    foreach (ProductTagItemEntity itemR in lParam.removeData.ToJson().ToList<ProductTagItemEntity>())
-                    {
-                        // Removed items go to the delete exactly as deserialised, with no Create
-                        // or Modify.
-                        removeListT.Add(itemR);
-                    }
+                    // Removed items go to the delete exactly as deserialised, with no Create
+                    // or Modify.
                     db.Delete<ProductTagItemEntity>(removeListT);
                 }
 
                 //修改数据
-                if (lParam.editData.Count > 0)
+                if (editListT.Count > 0)
                 {
                     //修改数据
-                    foreach (ProductTagItemEntity itemE in lParam.editData.ToJson().ToList<ProductTagItemEntity>())
+                    foreach (ProductTagItemEntity itemE in editListT)
                     {
                         // Each edited item is stamped with its own ProductTagItemId rather than
-                        // with a separate key argument.
+                        // with a separate key argument; the check has already made sure it is set.
                         itemE.Modify(itemE.ProductTagItemId);
-                        editListT.Add(itemE);
                     }
                     db.Update<ProductTagItemEntity>(editListT);
                 }
@@ -142,8 +141,11 @@
         }
         /// <summary>
         /// Applies a batch keyed by operation type in one transaction. Dictionary keys are unique,
-        /// so each list is taken at most once, and its entities are written as given, without
-        /// Create or Modify.
+        /// so each list is taken at most once. Inserted tags are prepared with Create, updated
+        /// tags are stamped with Modify using their own ProductTagId, and deleted tags go as given.
+        /// Before any write the batch is rejected with an ArgumentException if an entry is null,
+        /// an updated or deleted tag lacks its ProductTagId, a ProductTagId repeats within a list,
+        /// or a tag is both updated and deleted.
         /// </summary>
         public void Save(Dictionary<OperationType, List<ProductTagEntity>> entity)
         {
@@ -177,14 +179,25 @@
 
                 // Each list is null-checked because a dictionary entry may map an operation to
                 // null. The order here is insert, update, delete, while SaveLines deletes before
-                // it updates.
+                // it updates. Nothing is written until the whole batch passes the check.
+                CheckBatch(addList, updateList, deleteList, t => t.ProductTagId, "Product tag");
                 if (addList != null && addList.Count > 0)
                 {
+                    // New tags get their key and creation stamp, as SaveForm gives them.
+                    foreach (ProductTagEntity itemA in addList)
+                    {
+                        itemA.Create();
+                    }
                     db.Insert(addList);
                 }
 
                 if (updateList != null && updateList.Count > 0)
                 {
+                    // Each updated tag is stamped with its own ProductTagId.
+                    foreach (ProductTagEntity itemU in updateList)
+                    {
+                        itemU.Modify(itemU.ProductTagId);
+                    }
                     db.Update(updateList);
                 }
                 if (deleteList != null && deleteList.Count > 0)
@@ -196,8 +209,54 @@
             catch (Exception ex)
             {
                 db.Rollback();
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a batch before anything is written. Entries to add must not be null; entries to
+        /// edit or remove must carry a key, no key may appear twice in the same list, and no key
+        /// may be both edited and removed. A null list counts as empty. Any breach throws an
+        /// ArgumentException naming the entity and, where there is one, the key.
+        /// </summary>
+        private static void CheckBatch<T>(List<T> addList, List<T> editList, List<T> removeList, Func<T, string> keyOf, string name) where T : class
+        {
+            if (addList != null && addList.Any(t => t == null))
+            {
+                throw new ArgumentException(name + " batch holds an empty entry to add.");
+            }
+            HashSet<string> editKeys = CollectKeys(editList, keyOf, name, "edit");
+            HashSet<string> removeKeys = CollectKeys(removeList, keyOf, name, "remove");
+            string both = removeKeys.FirstOrDefault(k => editKeys.Contains(k));
+            if (both != null)
+            {
+                throw new ArgumentException(name + " " + both + " is both edited and removed in one batch.");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the keys of one list, rejecting entries without a key and keys that repeat.
+        /// </summary>
+        private static HashSet<string> CollectKeys<T>(List<T> list, Func<T, string> keyOf, string name, string operation) where T : class
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (list == null)
+            {
+                return keys;
+            }
+            foreach (T item in list)
+            {
+                string key = item == null ? null : keyOf(item);
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException(name + " to " + operation + " has no key.");
+                }
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException(name + " " + key + " appears more than once in the " + operation + " list.");
+                }
+            }
+            return keys;
         }
         #endregion
     }
